The audio format used for incoming sound is whatever audio header was stored last, and nothing ties that header to the current connection. After a reconnect, audio that arrives before the new header is read with the sample rate and codec of the previous connection. On a first connection, such audio is processed with no header at all. Please make every connection start with no known audio format, and silently skip audio data until that connection's first header arrives. Unknown sample rates and unsupported codecs must still be refused when their data arrives, with the same messages as today.

The audio path has two handlers that share one field. OnAudioHeader parses the bytes into AudioHeader, and OnAudioData reads AudioHeader.Gain, Checksum, Layer and Priority each time a data packet comes in. The comment at the top of the file states the assumption behind this: a header has to arrive before the data it describes. Nothing in OnAudioData checks that assumption.

There are two ways for it to fail. The first is data on a fresh provider before any header has arrived. OnAudioData then reads AudioHeader.Gain from a field that was never assigned. If PacketHeader4 is a reference type, which it probably is, that ends in a NullReferenceException. Otherwise the handler works from default values that no camera sent. Neither result tells anyone that the packet was merely early.

The second way is quieter and worse. The base class drives OpenStream, and a provider is probably opened again on the same instance after a connection is lost. OpenStream goes straight to choosing the stream type and leaves AudioHeader as it was. Until the new connection sends its own header, its data is interpreted with the old one, and the resulting frame looks perfectly valid to whoever receives it.

Take a first connection whose header has Gain equal to ucAudioRate._8K and Checksum equal to 1. The camera is then reconfigured to 16 kHz and the provider reconnects. If a data packet comes before the new header, the present code builds a RawPCMFrame with a sample rate of 8000 and passes it to PublishRawFrame and OnFrame. With the new code that packet is skipped. Once the header with ucAudioRate._16K arrives, the following packets are published at 16000.

So what I need is a piece of state that means "this connection has described its audio", which OpenStream can clear. A boolean beside AudioHeader would be the smallest answer, but then two fields have to be kept in step, and OnAudioData would still pick the format apart on every packet. I prefer to let the decision itself be the state. When a header arrives, I turn it into a function that builds a frame from data, and I store that function in audioFrameFactory. A null value means that there is no header yet.

Setting AudioHeader itself to null is the other obvious option. I avoid it for two reasons. It only compiles if PacketHeader4 is a reference type, and AudioHeader is protected, so a derived class may read it as the last header received. AudioHeader therefore keeps its present meaning, and the state that belongs to one connection lives in a private field. A derived class that assigned AudioHeader by itself would no longer influence the frames. That seems unlikely, since both handlers are private, but it is worth a search for derived classes.

The selection logic moves into a static method, SelectFrameFactory, which takes the header as a parameter. Making it static is deliberate: it cannot read AudioHeader by accident, so everything the resulting function needs comes from the one header it was given. The six rate cases keep their values. The codec branches keep their Checksum numbers and pass the same arguments to the frame constructors, with Layer and Priority still cast to int.

The timing of the refusals needs care. Today an unknown rate or an unsupported codec throws from OnAudioData, not when the header is stored. If SelectFrameFactory threw directly, the exception would move to OnAudioHeader, and a camera that announces an unsupported codec but never sends audio would begin to fail. So for those headers the method returns a function that throws when it is called. The header is still accepted, and the first data packet is still refused.

For example, a header with a valid rate and Checksum equal to 7 is stored without complaint today, and the next non-empty data packet throws "Неизвестный тип аудиокодека: 7". With the new code the header is again accepted, and the same packet throws the same text. For Checksum equal to 4 the message about MSADPCM stays as it is. The rate is still examined before the codec, so a header that is wrong in both respects still reports the unknown rate.

The reset belongs at the start of OpenStream, ahead of both branches that create the stream. Placed there, it covers connections with and without sound, and it happens before the new stream exists, so it cannot erase a header which that stream has already delivered. I do not try to handle a previous stream that keeps calling back after a new one has been opened. Whether that can happen depends on how cancellation behaves, which still has to be checked, and the present code has the same exposure.

OnAudioData copies audioFrameFactory into a local variable before testing it. If the receiving code runs on a different thread from OpenStream, the field could become null between the test and the call, and the local copy rules that out. It also means that a packet is built entirely from one header, whereas the present code goes back to the AudioHeader field for each value.

I considered keeping early packets and replaying them when the header arrives. The data does not say which format it is in, and the stated rule is that a header describes what follows it, so applying a later header to earlier data would again be a guess. It would also need a limit on how much to keep and would deliver old sound late in a live stream. Skipping is the honest choice. The cost is that any sound sent ahead of the header is lost, and that sound could not be read reliably anyway.

A header that arrives in the middle of a connection still takes effect for the data after it, because OnAudioHeader replaces audioFrameFactory together with AudioHeader. If parsing the header bytes throws, neither field is changed, so the previous format stays in force just as the previous header does now. An empty header still returns early and changes nothing.

Tests should pin down the order of events. Data before any header should publish nothing and throw nothing. A header for 8 kHz PCM, a second OpenStream and then data should also publish nothing, until a 16 kHz header makes the next packet come out at 16000. An unsupported codec should pass the header step and throw on data with its present message, and a second header within one connection should change the format of the packets after it. The comment at the top of the file has to change too, since it describes OnAudioData as reading the stored header.

@@ -3,9 +3,9 @@
  * asking for video only or video and audio depending on the sound setting, and turns its audio
  * packets into sound frames. The base class drives the calls: OpenStream creates and connects the
  * stream, ReceiveStream hands it the audio callbacks, and CloseStream cancels it. OnAudioHeader
- * stores each header it receives, and OnAudioData reads that stored header to choose the sample
- * rate and codec for the data that follows. A header therefore has to arrive before the audio data
- * it describes.
+ * stores each header it receives and chooses the sample rate and codec from it, and OnAudioData
+ * applies that choice to the data that follows. The choice lasts for one connection: OpenStream
+ * forgets it, and audio data that arrives before a connection's first header is skipped.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,8 @@
 {
     protected _ZoTENroHFKD2wLueTs4AifiPtHB Stream;
     protected PacketHeader4 AudioHeader;
+    // Builds frames as the current connection's last header asks; null until it has sent one.
+    private Func<byte[], RawSoundFrame> audioFrameFactory;
     
     public CaldabexFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams)
         :base(conParams, subParams)
@@ -32,6 +34,9 @@
 
     override protected bool OpenStream(CancellationToken b)
     {
+        // The new connection has not described its audio yet, and the format of the previous
+        // connection must not be applied to it.
+        audioFrameFactory = null;
         // The two branches differ only in the requested stream type.
         if (conParams.IsSoundOn)
         {
@@ -75,10 +80,30 @@
     {
         if (b == null || b.Length == 0)
             return;
+        // The field is read once, so a reset by OpenStream cannot come between the check and the
+        // call.
+        Func<byte[], RawSoundFrame> factory = audioFrameFactory;
+        // Without a header from this connection the format of the data is unknown, so the packet
+        // is skipped.
+        if (factory == null)
+            return;
+        RawSoundFrame frame = factory(b);
+        // Each frame goes both to PublishRawFrame and to OnFrame.
+        PublishRawFrame(frame);
+        OnFrame(frame);
+    }
+
+    /// <summary>
+    /// Chooses how the audio data described by the header is turned into a frame. For an unknown
+    /// rate or an unsupported codec the returned function throws, so such a header is refused only
+    /// when data arrives for it.
+    /// </summary>
+    private static Func<byte[], RawSoundFrame> SelectFrameFactory(PacketHeader4 header)
+    {
         int sampleRate;
-        // The stored header's Gain field is cast to ucAudioRate; any value outside the six cases
-        // throws, so the packet is not published with a guessed rate.
-        switch ((ucAudioRate)AudioHeader.Gain)
+        // The header's Gain field is cast to ucAudioRate; any value outside the six cases is
+        // refused, so no packet is published with a guessed rate.
+        switch ((ucAudioRate)header.Gain)
         {
             case ucAudioRate._8K:
                 sampleRate = 8000;
@@ -99,33 +124,33 @@
                 sampleRate = 48000;
                 break;
             default:
-                throw new Exception("Неизвестная частота дискретизации");
+                return b => { throw new Exception("Неизвестная частота дискретизации"); };
         }
-        RawSoundFrame frame = null;
+        int layer = (int)header.Layer;
+        int priority = (int)header.Priority;
         // The header's Checksum field picks the codec: 1 gives PCM and 5 gives IMA, both taking
-        // Layer and Priority as the two int arguments; 2 gives G.711 u-law; 4 and every other
-        // value throw.
-        if (AudioHeader.Checksum == 1)
-            frame = new RawPCMFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(b), sampleRate, (int)AudioHeader.Layer, (int)AudioHeader.Priority, GBitOrder.LittleEndian);
-        else if (AudioHeader.Checksum == 4)
-            throw new Exception("Кодек MSADPCM не реализован");
-        else if (AudioHeader.Checksum == 5)
-            frame = new RawIMAFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(b), sampleRate, (int)AudioHeader.Layer, (int)AudioHeader.Priority, GBitOrder.LittleEndian);
-        else if (AudioHeader.Checksum == 2)  //аудиокодек G.711 u - Law
-            frame = new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(b));
-        else
-            throw new Exception("Неизвестный тип аудиокодека: " + AudioHeader.Checksum.ToString());
-        // Each frame goes both to PublishRawFrame and to OnFrame.
-        PublishRawFrame(frame);
-        OnFrame(frame);
+        // Layer and Priority as the two int arguments; 2 gives G.711 u-law; for 4 and every other
+        // value the returned function throws.
+        if (header.Checksum == 1)
+            return b => new RawPCMFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(b), sampleRate, layer, priority, GBitOrder.LittleEndian);
+        if (header.Checksum == 4)
+            return b => { throw new Exception("Кодек MSADPCM не реализован"); };
+        if (header.Checksum == 5)
+            return b => new RawIMAFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(b), sampleRate, layer, priority, GBitOrder.LittleEndian);
+        if (header.Checksum == 2)  //аудиокодек G.711 u - Law
+            return b => new RawG711UFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(b));
+        string message = "Неизвестный тип аудиокодека: " + header.Checksum.ToString();
+        return b => { throw new Exception(message); };
     }
 
     private void OnAudioHeader(byte[] b)
     {
         if (b == null || b.Length == 0)
             return;
-        // Each new header replaces the previous one and applies to every later data packet.
+        // Each new header replaces the previous one and applies to every later data packet of the
+        // same connection.
         AudioHeader = new PacketHeader4(b, 0, b.Length);
+        audioFrameFactory = SelectFrameFactory(AudioHeader);
     }
 
     /// <summary>
